Offline income from boosters does not match the multiplier the booster panel shows. As soon as any booster was running, the offline amount counts only the boosted seconds and drops the rest of the elapsed time at the plain rate. Double time offline ignores the research bonus, and it adds nothing at all when no booster is active. A player who sees "x2.4" on the panel therefore earns something else while away.

Offline income should apply, at every moment of the elapsed time, the same multiplier the panel would show at that moment. Moments with no boost should earn at least plain income.

RefreshContent builds the live multiplier in two steps. First it sums boosterTimes[i] for every booster type whose left time is positive. If double time is running, it then reads the research level and percentage for upgrade item (1, 5). It turns the sum into sum*2*(1+bonus), or into 2*(1+bonus) when the sum is zero. Only a result above 1 is published in totalTimes and shown as "x" plus the value. Anything else leaves totalTimes at 1 and hides the label.

GetIdleCashByTime follows a different rule. For each of the eight booster types it clamps the booster's left time to timePassed to get activeTime. It extends that span by Mathf.Min(activeTime, doubleLeftTime) and adds baseCash times the booster's multiplier times that span. Only when the accumulated BigNum stays below 1 does it fall back to baseCash * timePassed.

That fallback is the first real gap. It applies only when no booster contributed. As soon as one booster ran for part of the elapsed time, the seconds after it expired earn nothing. A 2x booster with 100 s left over 300 s away pays for 100 boosted seconds and loses the other 200 plain seconds entirely. A player who had no booster at all earns more for those 200 seconds than one whose booster ran out.

The second gap is double time. Offline it only ever adds a second copy of a booster's own span. That is an effective x2 with no research bonus, while the panel applies 2*(1+bonus). Offline double time with no booster active contributes nothing, because the loop only extends spans that already have activeTime above zero. The panel in the same situation shows 2*(1+bonus), for example x2.4 with a 20% upgrade.

Both gaps come from the same cause. The offline code uses its own formula instead of the panel's rule. What I want is for offline income to integrate the panel's multiplier over the elapsed time. Every booster and the double timer switch off at a known moment inside the elapsed span: its left time, when that is below timePassed. So the multiplier is constant between consecutive expiries. I cut the span [0, timePassed] at every such expiry and sort the cuts. For each piece I work out which boosters and whether double time are still running at its start. Because every expiry inside the span is a cut, anything running at a piece's start runs through the whole piece. I then add baseCash times that piece's multiplier times its length.

I considered patching the existing formula instead, by adding a base-rate term for the unboosted remainder and a bonus factor on the doubled span. That turns into casework quickly. The remainder may itself be doubled when double time outlasts every booster. The bonus applies to the summed multiplier, not to each booster separately. Double time without boosters is yet another case. The piecewise approach needs no special cases, and it reads the same as the panel: at any instant, sum the running boosters, apply double time, floor at 1.

To make "the same as the panel" literally true, the double-time step moves out of RefreshContent into a small static helper. It takes the booster sum and whether double time is active, and returns the combined multiplier. RefreshContent calls it in place of its inline block. I keep the exact expressions, sum*2*(1+bonus) and 1*2*(1+bonus), so the float results and the "x" text do not change. The research lookup stays inside the double-time branch, so ResearchModel is still queried only when double time is on, as before.

The helper returns the raw value, and each caller applies its own floor, just as before. RefreshContent keeps its check that the result is above 1 before publishing totalTimes and showing the label, so a bare sum of 0 or exactly 1 behaves as today. The offline loop raises anything below 1 to 1 for the piece. This matches the live behaviour, where totalTimes stays at 1 when the multiplier is not above 1. It is also what keeps the plain-rate seconds from vanishing.

Several edge cases need care. If timePassed is zero or negative, I return baseCash * timePassed straight away. That is exactly what the old code produced in that case: no activeTime could be positive, so the BigNum stayed at 0 and the fallback ran. Left times at or below zero never become cuts and never count as running. Left times at or beyond timePassed are not cuts either, but they count as running for every piece, which matches the old clamping to timePassed. Two timers expiring at the same second give duplicate cuts. The resulting zero-length piece is skipped. Each booster's left time is read once up front, so the breakpoints and the per-piece checks use the same values.

The offline code keeps the meaning of the left times it reads. As before, it treats BoosterDataManager's left time and VideoDoubleModelFarm's double left time as how long each ran within the elapsed span. I only change how those spans are combined. It still uses the same BigNum operations as before: construction from a float, BigNum plus BigNum, and BigNum times a float. Sorting the cuts needs a List<float>, so System.Collections.Generic is imported.

Take the example from the old comment: a 2x booster with 100 s left, 300 s elapsed, 50 s of double time, and a 20% research bonus. Today that gives baseCash × 2 × 150 = 300 × baseCash. With the new rule the cuts are 0, 50, 100 and 300. From 0 to 50 the multiplier is 2*2*1.2 = 4.8, which gives 240. From 50 to 100 it is 2, which gives 100. From 100 to 300 it is floored to 1, which gives 200. The total is 540 × baseCash, and the first 50 seconds match the x4.8 the panel would have shown.

Now take 50 s of double time, no boosters, and 300 s elapsed. Today the loop adds nothing, so the fallback yields 300 × baseCash. With the new rule the first 50 seconds earn at 2*1.2 = 2.4, which gives 120, and the remaining 250 seconds at 1, for 370 × baseCash in total. With no booster and no double time both versions give baseCash * timePassed. With boosters that outlast the whole absence and no double time, both give baseCash × sum × timePassed, since the old per-booster sum equals the summed multiplier over one piece.

totalTimes keeps its name, type and values, so IdleCash, FarmLand and UIBooster keep reading the same number. The label for a single 2x booster still reads "x2". GetIdleCashByTime keeps its public signature. The only difference a caller would notice is the larger, panel-consistent offline amount whenever every running booster expired during the absence, or double time ran either without a booster or with a research bonus. The header comment now describes the offline calculation. The old inline comments about the doubled span and the below-1 fallback go away with the code they described, and the 16.8/2.4 example moves to the helper.

A test should pin down four cases. The first is the 100/300/50 case above with a known research percentage, giving 540 × base. The second is double time alone, giving 370 × base at 20%. The third is two boosters expiring at the same second, which must not double count. The fourth is timePassed of 0, giving 0. The existing expectation that the panel shows "x2" for a lone 2x booster should keep passing unchanged.

@@ -3,8 +3,10 @@
  * adds up the multipliers of the eight booster types that have time left and scales the sum when
  * double time is active. It publishes the result in the static totalTimes, which IdleCash uses for
  * display. GetIdleCashByTime works out offline income from the base idle cash that DataManager
- * saved.
+ * saved. It splits the elapsed time wherever a booster or double time runs out and applies to each
+ * span the same multiplier rule the panel shows, never less than plain income.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,6 +21,28 @@
     /// needs eight as well.
     /// </summary>
     private static readonly int[] boosterTimes = { 2, 4, 5, 10, 20, 50, 100, 500 };
+
+    /// <summary>
+    /// Turns the sum of running booster multipliers into the total multiplier. Double time doubles
+    /// the sum, or a plain 1 when no booster runs, and adds the research bonus. The panel and the
+    /// offline income both use this, so they agree.
+    /// </summary>
+    private static float CombineMultiplier(float boosterSum, bool doubleActive)
+    {
+        if (!doubleActive)
+        {
+            return boosterSum;
+        }
+        var level = BaseSingleton<ResearchModel>.Instance.GetUpgradeItemLevel(1, 5);
+        var researchBonus = BaseSingleton<ResearchModel>.Instance.GetUpgradePercentage(1, 5, level) / 100f;
+        // Example: a sum of 7 with a 20% research bonus gives 7*2*1.2=16.8; with no
+        // boosters it gives 2*1.2=2.4.
+        if (boosterSum > 0)
+        {
+            return boosterSum * 2 * (1 + researchBonus);
+        }
+        return 1 * 2 * (1 + researchBonus);
+    }
 
     public Material flowLight;
 	// Use this for initialization
@@ -36,30 +60,55 @@
     {
         BigNum idleCash = new BigNum(0f);
         BigNum baseCash = DataManager.Instance.GetIdleCash( cashType, building );
+        if (timePassed <= 0)
+        {
+            return baseCash * timePassed;
+        }
+        float doubleLeftTime = BaseSingleton<VideoDoubleModelFarm>.Instance.GetDoubleLeftTime();
+        float[] boosterLeftTimes = new float[8];
+        // Cut the elapsed time wherever a booster or double time runs out, so the multiplier is
+        // constant within each span.
+        List<float> cuts = new List<float>();
+        cuts.Add(0f);
+        cuts.Add(timePassed);
         for (int i = 0; i < 8; i++)
         {
-            BOOSTER_TYPE boosterType = (BOOSTER_TYPE)i;
-            float boostedTime = 0f;
-            float boosterLeftTime = (float)BoosterDataManager.Instance.GetBoosterLeftTime(boosterType);
-            // A booster counts only for the part of the elapsed time it was running.
-            float activeTime = Mathf.Min(boosterLeftTime, timePassed);
-            float doubleLeftTime = BaseSingleton<VideoDoubleModelFarm>.Instance.GetDoubleLeftTime();
-            if (activeTime > 0)
+            boosterLeftTimes[i] = (float)BoosterDataManager.Instance.GetBoosterLeftTime((BOOSTER_TYPE)i);
+            if (boosterLeftTimes[i] > 0 && boosterLeftTimes[i] < timePassed)
             {
-                // Double time adds up to the same span again: with 100s of booster time, 300s
-                // elapsed and 50s of double time, this gives 150s at that booster's multiplier.
-                boostedTime = activeTime + Mathf.Min(activeTime, doubleLeftTime);
-            }
-            if (boostedTime > 0)
-            {
-                idleCash = idleCash + baseCash * (float)boosterTimes[i] * boostedTime;
+                cuts.Add(boosterLeftTimes[i]);
             }
         }
-        // When no booster contributed (sum below 1), plain income is base cash times the elapsed
-        // time.
-        if (idleCash < new BigNum(1f))
+        if (doubleLeftTime > 0 && doubleLeftTime < timePassed)
         {
-            idleCash = baseCash * timePassed;
+            cuts.Add(doubleLeftTime);
+        }
+        cuts.Sort();
+        for (int c = 1; c < cuts.Count; c++)
+        {
+            float spanStart = cuts[c - 1];
+            float spanLength = cuts[c] - spanStart;
+            if (spanLength <= 0)
+            {
+                continue;
+            }
+            // Whatever runs at the start of a span runs through all of it, since every expiry
+            // inside the elapsed time is a cut.
+            float boosterSum = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if (boosterLeftTimes[i] > spanStart)
+                {
+                    boosterSum += boosterTimes[i];
+                }
+            }
+            // Like totalTimes, a multiplier of 1 or below means plain income for the span.
+            float multiplier = CombineMultiplier(boosterSum, doubleLeftTime > spanStart);
+            if (multiplier < 1f)
+            {
+                multiplier = 1f;
+            }
+            idleCash = idleCash + baseCash * multiplier * spanLength;
         }
         return idleCash;
     }
@@ -87,21 +136,7 @@
         }
 
         var doubleLeftTime = BaseSingleton<VideoDoubleModelFarm>.Instance.GetDoubleLeftTime();
-        if (doubleLeftTime > 0)
-        {
-            var level = BaseSingleton<ResearchModel>.Instance.GetUpgradeItemLevel(1, 5);
-            var researchBonus = BaseSingleton<ResearchModel>.Instance.GetUpgradePercentage(1, 5, level) / 100f;
-            if (totalMultiplier > 0)
-            {
-                // Example: a sum of 7 with a 20% research bonus gives 7*2*1.2=16.8; with no
-                // boosters it gives 2*1.2=2.4.
-                totalMultiplier = totalMultiplier * 2 * (1 + researchBonus);
-            }
-            else
-            {
-                totalMultiplier = 1 * 2 * (1 + researchBonus);
-            }
-        }
+        totalMultiplier = CombineMultiplier(totalMultiplier, doubleLeftTime > 0);
         // At 1 or below, totalTimes stays at 1 and the label is hidden.
         if (totalMultiplier > 1)
         {
